Listeners to the session-ended event cannot tell why the session ended. A deliberate logout, a refresh token the auth server refuses, and a session that disappears from its store all arrive with the same empty arguments. A client therefore cannot ask the user to sign in again in one case and stay quiet in another. Each notification should carry its cause, plus the HTTP status when a refresh is refused and the failure when a logout could not reach the server. Existing subscribers and derived repositories must keep working unchanged, and event timing and thrown exceptions must stay as they are.

SessionInvalidated is a plain EventHandler, and its only raise passes EventArgs.Empty. A handler learns that the session is gone and nothing more. That is enough to switch a panel to its signed-out state, but not enough to decide what to say to the user, and the user is the reason to listen in the first place.

There are three ways to get to that raise. LogoutAsync calls OnSessionInvalidated in its finally block after clearing the store. The refresh path calls it when the token endpoint answers 400 or 401. Derived repositories call it too: one of them does so when its session file is deleted. Each caller knows exactly what happened, and the parameterless method drops that knowledge on the way to the listener.

The caller of the failing method is better off than the listener. Whoever awaits a refused refresh gets VeldalinSessionInvalidatedException, and whoever awaits a logout gets the exception from the revoke call. A listener is often a different piece of code, probably a window or ribbon that never awaited anything, so the exception does not help it. The information has to travel with the event.

I want to leave the event's type alone. Changing it to a generic EventHandler with its own argument type would read nicely, but the event most likely belongs to the repository's interface as well, and every subscriber written against the plain signature would have to be looked at again. Passing a class derived from EventArgs through the existing delegate gives the same data to those who look for it and is invisible to those who ignore the second parameter. The price is a type test in the handler, which I state in the event's documentation.

The argument class, SessionInvalidatedEventArgs, has three properties. Reason is an enum with EndedElsewhere, LoggedOut and RefreshRejected. StatusCode is filled only for a refused refresh, and Error only for a logout whose revoke call threw. I considered carrying the ended session as well, but by the time the event is raised the store has been cleared, and no listener needs old tokens to choose a message, so I leave it out.

OnSessionInvalidated without parameters has to survive, because derived repositories call it in that form. It also has a natural meaning now: the repository's own logout and refresh stop using it, so what remains is a session that ended by some other route. It therefore reports EndedElsewhere. That value is zero in the enum, which makes the least specific reason the default one. The derived classes compile as they are and their listeners get a usable reason without any work there.

The raise itself moves to a private overload that takes the arguments. I keep it private because a derived class has no honest use for claiming LoggedOut or RefreshRejected: those two describe what this class does itself. If a derived repository later needs a finer reason, opening the overload is a compatible step, whereas closing it again would not be.

Logout needs a little more than a different call. Today the try block has only a finally, so at the moment the event is raised nothing in the method knows whether the revoke call threw. I add a catch that remembers the exception in a local and rethrows with a bare throw, so the awaiting caller still receives the same exception with its stack trace. The finally block still clears the store first and raises the event second.

Take a logout while the network is down, with the revoke call throwing an HttpRequestException. At present the store is cleared, listeners get EventArgs.Empty, and the exception reaches the caller. With the new lines the store is cleared, listeners get LoggedOut with that same HttpRequestException in Error and a null StatusCode, and the exception still reaches the caller. When the revoke call returns normally, the only difference is that Error is null.

For a refused refresh, suppose the token endpoint answers 401. At present the store is cleared, listeners get EventArgs.Empty and VeldalinSessionInvalidatedException is thrown. With the new lines the arguments hold RefreshRejected and HttpStatusCode.Unauthorized, and the same exception follows. An answer of 400 gives HttpStatusCode.BadRequest in the same place. The status is worth having because the exception is constructed without arguments here, so this is the one spot where the value can still be handed on.

Error has a limit that I want written down rather than discovered. The revoke response is discarded, so a server that answers with a failure status without the call throwing leaves Error null. Reading the status there would start judging an answer that the code deliberately ignores. The property's documentation therefore says that null means the revoke call returned, not that the server accepted it. Cancellation of the revoke call does count, since it arrives as an exception like any other.

Two existing behaviours stay, and I do not want to hide them. If clearing the store throws during logout, the event is not raised, because the raise comes after it. And a repository that watches its own file will probably see the deletion caused by a logout or a refused refresh and raise a second event, now marked EndedElsewhere. That second notification can happen already; the reason at least makes it distinguishable. A client that shows a message should do so for RefreshRejected and treat EndedElsewhere as a plain state update.

The one thing an existing subscriber could notice is that the second parameter is no longer the EventArgs.Empty instance. Code comparing against that instance would see a difference, but such a comparison has had no purpose while the value was constant. The new types sit beside the repository in the same namespace. Whether another type with either name exists elsewhere in the library still has to be checked; I consider it unlikely.

Tests can use an in-memory repository like the one the fixture already has. They should pin a normal logout giving LoggedOut with null StatusCode and Error, a logout with a throwing revoke giving the very exception the caller also receives, and a refresh answered with 400 and with 401 giving RefreshRejected and the matching status. A derived class calling the parameterless method should yield EndedElsewhere. Each case should also check that the store is already empty inside the handler for logout and refusal, so that the order of clearing and telling stays fixed.

@@ -5,6 +5,8 @@
  * token and refreshes it first when it is within 30 seconds of expiry. LogoutAsync revokes the
  * token and clears the store. Every token request is built by TokenRequest, successful token
  * answers pass through ReadSession, and one semaphore lets only one refresh run at a time.
+ * SessionInvalidated tells its listeners why a session ended: a logout, a refused refresh token,
+ * or something outside this class that a derived class reports.
  */
 using System;
 using System.Net;
@@ -56,6 +58,11 @@
 
         public event EventHandler<SessionEventArgs> SessionAuthenticated;
 
+        /// <summary>
+        /// Raised when the session has ended. The arguments are always a
+        /// <see cref="SessionInvalidatedEventArgs"/>; a handler that wants to know why the session
+        /// ended tests for that type.
+        /// </summary>
         public event EventHandler SessionInvalidated;
 
         /// <summary>
@@ -136,6 +143,8 @@
                 throw new VeldalinTokenDoesNotExistException("There is no session to log out of.");
             }
 
+            // Kept for the listeners, who do not see the exception that the caller gets.
+            Exception? revokeError = null;
             try
             {
                 // The revoke call carries the access token plus the client credentials that
@@ -146,13 +155,20 @@
                 // session is cleared.
                 await Service.ToResponseAsync(request, cancellationToken).ConfigureAwait(false);
             }
+            catch (Exception exception)
+            {
+                revokeError = exception;
+                throw;
+            }
             finally
             {
                 // The local session ends even when the server could not be told.
                 await SetSessionAsync(null, cancellationToken).ConfigureAwait(false);
-                // Raised after the store is cleared; if the revoke threw, that exception
-                // propagates once this block finishes.
-                OnSessionInvalidated();
+                // Raised after the store is cleared; if the revoke threw, the listeners find that
+                // exception in the arguments, and it propagates once this block finishes.
+                OnSessionInvalidated(new SessionInvalidatedEventArgs(
+                    SessionInvalidationReason.LoggedOut,
+                    error: revokeError));
             }
         }
 
@@ -190,9 +206,21 @@
             SessionAuthenticated?.Invoke(this, new SessionEventArgs(session));
         }
 
+        /// <summary>
+        /// For derived classes whose store lost the session by itself; the listeners are given
+        /// <see cref="SessionInvalidationReason.EndedElsewhere"/>.
+        /// </summary>
         protected void OnSessionInvalidated()
         {
-            SessionInvalidated?.Invoke(this, EventArgs.Empty);
+            OnSessionInvalidated(new SessionInvalidatedEventArgs(SessionInvalidationReason.EndedElsewhere));
+        }
+
+        /// <summary>
+        /// Private because the other reasons describe what only this class does.
+        /// </summary>
+        private void OnSessionInvalidated(SessionInvalidatedEventArgs e)
+        {
+            SessionInvalidated?.Invoke(this, e);
         }
 
         private static bool IsExpired(OAuthSession session)
@@ -228,12 +256,15 @@
 
                 var response = await RequestTokenAsync("refresh_token", "refresh_token", session.RefreshToken, cancellationToken).ConfigureAwait(false);
                 // Here a 400 or 401 means the refresh token is refused; the store is cleared,
-                // listeners are told, and the caller gets VeldalinSessionInvalidatedException.
+                // listeners are told so along with the status, and the caller gets
+                // VeldalinSessionInvalidatedException.
                 if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // The refresh token is no longer good: the user has to sign in again.
                     await SetSessionAsync(null, cancellationToken).ConfigureAwait(false);
-                    OnSessionInvalidated();
+                    OnSessionInvalidated(new SessionInvalidatedEventArgs(
+                        SessionInvalidationReason.RefreshRejected,
+                        statusCode: response.StatusCode));
                     throw new VeldalinSessionInvalidatedException();
                 }
 
@@ -298,4 +329,58 @@
             return session;
         }
     }
+
+    /// <summary>
+    /// Why a session has ended.
+    /// </summary>
+    public enum SessionInvalidationReason
+    {
+        /// <summary>
+        /// The session ended outside the repository's own calls, for example because its store
+        /// was emptied by something else.
+        /// </summary>
+        EndedElsewhere = 0,
+
+        /// <summary>
+        /// The session was ended on purpose through a logout.
+        /// </summary>
+        LoggedOut = 1,
+
+        /// <summary>
+        /// The auth server refused the refresh token, so the user has to sign in again.
+        /// </summary>
+        RefreshRejected = 2,
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="AuthRepository.SessionInvalidated"/>.
+    /// </summary>
+    public sealed class SessionInvalidatedEventArgs : EventArgs
+    {
+        public SessionInvalidatedEventArgs(
+            SessionInvalidationReason reason,
+            HttpStatusCode? statusCode = null,
+            Exception? error = null)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// What ended the session.
+        /// </summary>
+        public SessionInvalidationReason Reason { get; }
+
+        /// <summary>
+        /// The status the auth server refused the refresh token with; null for every other reason.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The exception that stopped the revoke call of a logout, a cancellation included. Null
+        /// when that call returned, whatever the server answered, and for every other reason.
+        /// </summary>
+        public Exception? Error { get; }
+    }
 }
